All tests share one game and graphics device, so one failing test can break the tests after it. If the game's first frame throws, later tests reuse that half-started game. If a test's draw throws, the device stays pointed at a render target that is then disposed. Each test should get a working game and device.

The helper keeps one ABBGame in the static field shared for the whole run. Today shared is assigned straight from the constructor, before RunOneFrame is called. If that first frame throws, the first test fails, but shared is already non-null. Every later Frames then skips setup and calls Start on a game that never finished starting, so their failures hide the real one. Draw has a similar gap. It points the device at a fresh RenderTarget2D, calls DrawFrame and only then calls SetRenderTarget(null). If DrawFrame throws, the using block disposes the target while the shared device is still bound to it. The next test to update or draw then works against a dead target.

Both problems come from the same cause: a failure in one test changes shared state that other tests depend on. For the constructor, I build the game in a local variable and assign it to shared only after RunOneFrame succeeds. If it throws, I dispose the half-built game, which releases its window and sound through Game's own IDisposable, and rethrow so the test still fails with the real error. I considered catching and swallowing the exception, or retrying, but either would hide a real startup failure. For Draw, I put the DrawFrame call in a try/finally so the device always returns to the back buffer before the target is disposed. Reading the pixels stays after the finally, so a successful draw still returns the same array.

Example: RunOneFrame throws in the first MenuTests case. Today the second case sees shared != null and fails inside Start with an unrelated error. Afterwards shared is still null, so the second case builds its own game and fails, or passes, on its own merits. Example for Draw: DrawFrame throws in a WaveDefenseTests draw. Today the next test's Draw finds the device bound to a disposed target. Afterwards the device is back on the back buffer.

Callers see no difference when nothing throws. Draw still returns 1280 × 720 pixels, and the shared game is created once. The comment about one game serving the run needs a small update to say when the game becomes shared.

@@ -28,11 +28,21 @@
         public Frames(int players = 1)
         {
             // One game serves the whole run, started afresh for each test: a process holds one
-            // window and one sound system.
+            // window and one sound system. It is shared only once its first frame has run, so a
+            // game that fails to start is not handed on to later tests.
             if (shared == null)
             {
-                shared = new ABBGame(players);
-                shared.RunOneFrame();
+                ABBGame created = new ABBGame(players);
+                try
+                {
+                    created.RunOneFrame();
+                }
+                catch
+                {
+                    created.Dispose();
+                    throw;
+                }
+                shared = created;
             }
             game = shared;
             game.Start(players);
@@ -72,8 +82,15 @@
             using (RenderTarget2D target = new RenderTarget2D(device, 1280, 720, false, SurfaceFormat.Color, DepthFormat.Depth24))
             {
                 device.SetRenderTarget(target);
-                game.DrawFrame(time);
-                device.SetRenderTarget(null);
+                try
+                {
+                    game.DrawFrame(time);
+                }
+                finally
+                {
+                    // A failed draw must not leave the shared device drawing into a disposed target.
+                    device.SetRenderTarget(null);
+                }
                 Color[] pixels = new Color[1280 * 720];
                 target.GetData(pixels);
                 return pixels;
